Main reads the package's UninstallString in two branches that differ only by the Wow6432Node segment. Each branch repeats the full uninstall key, the value name, the "NotAvailable" default and the null fallback. The code that cuts out the executable and launches it is also inlined in Main. Any future change to the package key or the fallback has to be made twice and kept in step by hand. I want the key chosen in one place, the lookup written once, and the launch separated from the decision to launch. Registry paths, switches, launch settings and error handling must behave exactly as now.

Today Main does everything inline. It reads PROCESSOR_ARCHITECTURE from the session environment key, with "NotAvailable" as the default. It then branches on whether that value equals "x86". Each branch holds one long GetValue call with its own null-coalescing fallback. The x86 branch reads HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall followed by the package key. The other branch reads the same path with Wow6432Node inserted after SOFTWARE. The value name, the "NotAvailable" default, the ?? "NotAvailable" and the comment that explains it all belong to the first branch but apply to both. That is the duplication I want gone.

The only real difference between the branches is the prefix up to and including SOFTWARE or SOFTWARE\Wow6432Node. So I will keep the part after that, Microsoft\Windows\CurrentVersion\Uninstall plus the package key, in one private constant. A small ReadUninstallString method takes the architecture string. It picks one of the two prefixes with a conditional expression and makes a single GetValue call with the ?? fallback. Concatenating the prefix, which ends in a backslash, with the constant gives exactly the two literal paths used now, character for character. Nothing about which key is read changes.

"NotAvailable" appears three times as the GetValue default and twice as the ?? fallback. It is also the sentinel that the Contains("uninstall") check relies on not matching. I will give it a private constant too, so the default and the fallback cannot drift apart. The architecture read in Main uses the same constant. Its value stays "NotAvailable", and the comment above that read still describes it correctly.

The second piece is the launch. Inside the if, Main trims the string, finds "/uninstall", takes the substring up to index - 1 and builds a ProcessStartInfo with five properties set. It then calls Process.Start without waiting. I will move that block unchanged into a StartUninstaller method that takes the raw uninstall string. Main then shows only the decision: read the string, and if it contains "uninstall", start the uninstaller. The executeFilePath local in Main, initialised to string.Empty and only assigned inside the if, becomes a local of the new method. The uninstallString local now gets its value directly from ReadUninstallString instead of being set to string.Empty first.

I considered two alternatives. One is to keep the if/else and only hoist the common tail into a local variable. That still leaves two assignments and two copies of the path. The other is to use Isx86, which already exists in the class but is not called from Main, to choose the branch. Isx86 tests a different signal, the absence of ProgramFiles(x86). On some setups, such as a 32-bit process environment on a 64-bit system, it could disagree with the registry's PROCESSOR_ARCHITECTURE, and that would change which key is read. The task is a pure refactor, so the selection stays on processorArch == "x86". Isx86 remains public and untouched in case anything outside the class uses it.

Error handling does not move. Both new methods are called from inside Main's try block, so any exception they throw reaches the existing catch. That includes a failed registry read, the Substring failure when only "uninstall" without the slash occurs, and a Process.Start failure. The catch still writes the exception as a warning with the same source, log and event id. The comment in the launch code used to say the Substring failure "is logged below", which is no longer true inside its own method. I will reword it to say that Main logs it as a warning. The comment about Process.Start not being waited for still holds: StartUninstaller returns right after the launch, and Main ends right after that.

Edge cases behave as before. If the architecture key is missing entirely, GetValue returns null, null == "x86" is false, and the Wow6432Node prefix is chosen, just as the else branch ran before. If the package key is missing, the ?? turns null into "NotAvailable", the case-sensitive Contains check fails and nothing is launched. If the value exists but holds a non-string type, the cast throws inside ReadUninstallString rather than inline. It is still inside the try, so the outcome is the same logged warning.

Here are two examples. On a machine reporting "AMD64" with an uninstall string of "C:\p\setup.exe /uninstall", the old code takes the else branch and reads the Wow6432Node path. It trims, finds "/uninstall" at index 15 and takes "C:\p\setup.exe", then launches it with " /uninstall /cleanup". The new code builds HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\ plus the constant, which is the identical path. StartUninstaller then derives the same "C:\p\setup.exe" and the same arguments. On an "x86" machine with no package entry, both versions read the native path, get "NotAvailable", and start nothing.

A test should pin down the two composed key strings for "x86", for another architecture and for null, comparing them with the literal paths the code used before. It should also check that the executable extraction in StartUninstaller still cuts before the space preceding "/uninstall". Because ReadUninstallString and StartUninstaller are private static, such a test probably needs to go through reflection or a thin seam. Otherwise the composed path can be checked by reading the code.

No caller outside the class is affected. Main keeps its signature, Isx86 keeps its name and behaviour, and the new members are private. The registry paths, value names, launch switches, window settings and event log details all stay as they are, so installations and monitoring that depend on them see no difference.

@@ -12,6 +12,22 @@
 {
     class Program
     {
+        private const string UninstallSubKey = @"Microsoft\Windows\CurrentVersion\Uninstall\CitrixOnlinePluginPackWeb";
+
+        private const string NotAvailable = "NotAvailable";
+
+        /// <summary>
+        /// Reads the UninstallString of the package from the uninstall key that matches the
+        /// processor architecture: the native key on x86, the Wow6432Node key otherwise.
+        /// </summary>
+        private static string ReadUninstallString(string processorArch)
+        {
+            string softwareKey = (processorArch == "x86") ? @"HKEY_LOCAL_MACHINE\SOFTWARE\" : @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\";
+
+            // GetValue returns null when the key itself does not exist, and the default
+            // only when the value is missing, so ?? makes both cases "NotAvailable".
+            return (string)Microsoft.Win32.Registry.GetValue(softwareKey + UninstallSubKey, "UninstallString", NotAvailable) ?? NotAvailable;
+        }
 
 
         /// <summary>
@@ -23,6 +39,30 @@
             return (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ProgramFiles(x86)")));
 
         }
+
+        /// <summary>
+        /// Cuts the executable path out of the uninstall string and starts it with the uninstall
+        /// and cleanup switches.
+        /// </summary>
+        private static void StartUninstaller(string uninstallString)
+        {
+            string uninstallstr = uninstallString.Trim();
+            int index = uninstallstr.IndexOf("/uninstall");
+
+            // index - 1 also drops the space before the switch, e.g. "C:\p\setup.exe
+            // /uninstall" keeps "C:\p\setup.exe". If only "uninstall" without the slash
+            // occurs, index is -1 and Substring throws, which Main logs as a warning.
+            string executeFilePath = uninstallstr.Substring(0, index - 1);
+            System.Diagnostics.ProcessStartInfo uninstrinfo = new System.Diagnostics.ProcessStartInfo(executeFilePath);
+            uninstrinfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
+            uninstrinfo.UseShellExecute = true;
+            uninstrinfo.CreateNoWindow = true;
+            uninstrinfo.ErrorDialog = false;
+            uninstrinfo.Arguments = " /uninstall /cleanup";
+            // The process is not waited for, so Main returns right after the launch,
+            // whatever the result of the uninstall.
+            System.Diagnostics.Process.Start(uninstrinfo);
+        }
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -30,48 +70,17 @@
         {
             try
             {
-                string executeFilePath = string.Empty;
-
-                string uninstallString = string.Empty;
-
                 // GetValue returns the default "NotAvailable" when the value is absent, so any
                 // result other than "x86" (for example "AMD64") takes the Wow6432Node branch.
-                string processorArch = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Environment", "PROCESSOR_ARCHITECTURE", "NotAvailable");
+                string processorArch = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Environment", "PROCESSOR_ARCHITECTURE", NotAvailable);
 
-
-                if (processorArch == "x86")
-                {
-
-                    // GetValue returns null when the key itself does not exist, and the default
-                    // only when the value is missing, so ?? makes both cases "NotAvailable".
-                    uninstallString = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CitrixOnlinePluginPackWeb", "UninstallString", "NotAvailable") ?? "NotAvailable";
-                }
-                else
-                {
-                    uninstallString = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\CitrixOnlinePluginPackWeb", "UninstallString", "NotAvailable") ?? "NotAvailable";
-                }
+                string uninstallString = ReadUninstallString(processorArch);
 
                 // The check is case-sensitive, and "NotAvailable" does not contain "uninstall", so
                 // nothing is launched when the entry is absent.
                 if (uninstallString.Contains("uninstall"))
                 {
-                    string uninstallstr = uninstallString.Trim();
-                    int index = uninstallstr.IndexOf("/uninstall");
-
-                    // index - 1 also drops the space before the switch, e.g. "C:\p\setup.exe
-                    // /uninstall" keeps "C:\p\setup.exe". If only "uninstall" without the slash
-                    // occurs, index is -1 and Substring throws, which is logged below.
-                    executeFilePath = uninstallstr.Substring(0, index - 1);
-                    System.Diagnostics.ProcessStartInfo uninstrinfo = new System.Diagnostics.ProcessStartInfo(executeFilePath);
-                    uninstrinfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-                    uninstrinfo.UseShellExecute = true;
-                    uninstrinfo.CreateNoWindow = true;
-                    uninstrinfo.ErrorDialog = false;
-                    uninstrinfo.Arguments = " /uninstall /cleanup";
-                    // The process is not waited for, so Main returns right after the launch,
-                    // whatever the result of the uninstall.
-                    System.Diagnostics.Process.Start(uninstrinfo);
-
+                    StartUninstaller(uninstallString);
                 }
             }
             catch (Exception ex)
